In the segment-to-segment distance settings, every change to a display checkbox refreshes the result record immediately, so switching several costs one refresh each. Let calling code hold refreshes back while it changes several and get a single one afterwards. By default, toggles should refresh immediately as now.

Each of the three checkbox callbacks in this view model writes its flag on the setting and then calls `ViewModelInput.UpdateResultRecord()` straight away. That is right for a single click. Code that wants the distance, the second segment and the point on it all switched together gets three refreshes, and the first two describe combinations nobody asked for. Take a setting with all three flags false that should end with all three true. Today the record is refreshed with only the distance on, then with the distance and segment B, and finally with all three.

I want a public switch, `DeferResultUpdate`, that is false unless someone sets it. The callbacks keep writing their flags immediately and then go through one private method, which either refreshes or remembers that a refresh is owed. With the switch on, the same three toggles produce no refresh, and setting it back to false produces exactly one, with all three flags already true. With the switch left alone, toggling the distance still writes `ShowDistance` and refreshes once, as it does now.

The alternative is a method that takes three booleans and writes the flags directly. I decide against it because it goes around the checkboxes, and I would have to check whether they re-read their getters afterwards; they might keep an outdated state on screen. Holding back only the refresh leaves the checkboxes as the single way to write a flag and does not need to know how they notify the view.

Switching deferral off when nothing was toggled must not refresh, so the owed refresh is tracked separately from the switch. Toggling a flag on and back off while deferring still causes one refresh, which is harmless and simpler than comparing states. A caller that never switches deferral off gets flags without a refreshed record, so the property comment states what ends the wait. The opening comment says each toggle calls the update, so it needs the new case as well. A test should count calls to `UpdateResultRecord`: one per toggle by default, none while deferring, one on release, and none on a second release.

@@ -2,7 +2,8 @@
  * Connects a segment-to-segment distance setting to its editor controls. InitRefItems casts the
  * base's setting to the matching type. It builds checkboxes for the distance, the second segment
  * and the point on the second segment, each reading and writing one flag on that setting. Each
- * toggle updates its flag and then calls UpdateResultRecord on the owning view model. The
+ * toggle updates its flag and then calls UpdateResultRecord on the owning view model, or leaves
+ * one shared call for later while DeferResultUpdate is set. The
  * checkboxes are placed on the shared graphic page, and both segment references are wrapped in
  * input controls. OnClean disposes of these objects before the base cleanup.
  */
@@ -27,6 +28,35 @@
 
         public CheckBoxHeaderViewModel ShowInputSegmentBVM { get; set; }
         public CheckBoxHeaderViewModel ShowPointInSegmentBVM { get; set; }
+
+        private bool _deferResultUpdate;
+        private bool _resultUpdatePending;
+
+        /// <summary>
+        /// While true, the checkboxes only write their flags. Setting it back to false refreshes the
+        /// result record once if any of them was toggled in the meantime.
+        /// </summary>
+        public bool DeferResultUpdate
+        {
+            get { return _deferResultUpdate; }
+            set
+            {
+                _deferResultUpdate = value;
+                if (!value && _resultUpdatePending)
+                {
+                    RequestResultUpdate();
+                }
+            }
+        }
+
+        private void RequestResultUpdate()
+        {
+            _resultUpdatePending = _deferResultUpdate;
+            if (!_deferResultUpdate)
+            {
+                ViewModelInput.UpdateResultRecord();
+            }
+        }
 
         public GeometryDistanceSettingViewModel_SegmentToSegment(AtomGeometryDistanceSettingViewModel viewModelInput, GeometryDistanceSettingBase distanceSettingInput)
              : base(viewModelInput, distanceSettingInput)
@@ -59,7 +89,7 @@
                     , (v) =>
                     {
                         setting.ShowDistance = v;
-                        ViewModelInput.UpdateResultRecord();
+                        RequestResultUpdate();
                     }
                     , () => { return setting.ShowDistance; });
                 // Only the second segment gets input and point checkboxes here. Its flag is
@@ -67,13 +97,13 @@
                 this.ShowInputSegmentBVM = new CheckBoxHeaderViewModel("Atom.Algorithm2D.GeometryDistance.ShowInputSegmentB", (v) =>
                 {
                     setting.ShowInputSegmentB = v;
-                    ViewModelInput.UpdateResultRecord();
+                    RequestResultUpdate();
                 }, () => { return setting.ShowInputSegmentB; });
 
                 this.ShowPointInSegmentBVM = new CheckBoxHeaderViewModel("Atom.Algorithm2D.GeometryDistance.ShowPointInSegmentB", (v) =>
                 {
                     setting.ShowPointInSegmentB = v;
-                    ViewModelInput.UpdateResultRecord();
+                    RequestResultUpdate();
                 }, () => { return setting.ShowPointInSegmentB; });
 
                 // These are appended in the order distance, input segment B, point in segment B.
